Elite maps are reported as begun on entry, but if the player leaves before a result arrives, nothing ever closes that level in the statistics. An abandoned run should be reported as failed, with a cause showing that the player left, so that drop-outs can be told from runs still in progress. Finished runs, arena and activity reports should stay as they are.

On a map change, OnAnyChangeMap only looks at the map being entered. If it is an elite map, it sends tdgaOnBegin with an "fb_" id and then forgets about it. The only handler that closes such an id is OnCopyMapResult, which runs when a result arrives. A player who walks out early therefore leaves a begin with no matching end, and nothing in these handlers remembers that a level was open. The map change itself is the natural moment to notice this, since leaving one map means entering another.

I keep the id of the open elite map in a private static field. The map change handler first closes whatever is still open through tdgaOnFailed with the cause "leave", then goes on to the existing branches. I considered comparing map types on exit instead, but the handler receives only the new map, so the old id has to be stored anyway. Arena and activity maps stay untracked on purpose: their ids start with "action_", while the result handler builds only "fb_" ids, so tracking them would mark every finished match as abandoned.

Take elite map 305 described as Cave, followed by a move to an ordinary map with no result. Today that gives a begin for "fb_305_Cave" and nothing more. With the change, the move also sends a failure for "fb_305_Cave" with cause "leave". If the result comes first, the completion is sent as now, the stored id is cleared, and the later move sends no failure.

The result handler clears the stored id only when it equals the id being completed, so a late result for an earlier map cannot hide a newer open one. Entering the same elite map again without a result counts as a failure followed by a new begin; whether a reconnect raises the map signal that way still has to be checked. The stored id also survives a logout, so the failure then goes out on the next map change. A test should pin down leaving early, finishing then leaving, moving from one elite map straight to another, and leaving an arena map, which must send no failure.

@@ -383,18 +383,31 @@
         }
 
         /// <summary>
+        /// Mission id of the elite map that was entered and has no result yet, or null.
+        /// </summary>
+        private static string _openCopyMapId = null;
+
+        /// <summary>
         /// 关卡进入
         /// </summary>
         static void OnAnyChangeMap(Mapsetting map)
         {
+            // An elite map that is left before its result arrives is closed as failed.
+            if (_openCopyMapId != null)
+            {
+                tdgaOnFailed(_openCopyMapId, "leave");
+                _openCopyMapId = null;
+            }
+
             // Only three kinds of map start a level: elite maps with the prefix "fb_", and arena
             // maps and activity maps of subtype ACTIVITY_TYPE2 with the prefix "action_". Any
-            // other map change reports nothing.
+            // other map starts nothing.
             if (map.GetMapType() == TMapType.ELITE)//indie & elite(副本)
             {
                 // This "fb_" id matches the one OnCopyMapResult builds. For example, map 305
                 // described as Cave gives "fb_305_Cave" for both the start and the completion.
-                tdgaOnBegin("fb_" + map.id.ToString() + "_" + map.desc);
+                _openCopyMapId = "fb_" + map.id.ToString() + "_" + map.desc;
+                tdgaOnBegin(_openCopyMapId);
             }
             else if (map.GetMapType() == TMapType.ARENA)//arena(竞技场)
             {
@@ -414,7 +427,12 @@
         static void OnCopyMapResult(Mapsetting map)
         {
             //不管是失败还是胜利，都算完成
-            tdgaOnCompleted("fb_" + map.id.ToString() + "_" + map.desc);
+            string missionId = "fb_" + map.id.ToString() + "_" + map.desc;
+            tdgaOnCompleted(missionId);
+
+            // A result for another map leaves the open one untouched.
+            if (missionId == _openCopyMapId)
+                _openCopyMapId = null;
         }
         #endregion
 
